When a long wall needs columns in its middle, they are spaced evenly along the wall without looking at where its doors and windows are. An even position can land inside an opening, and the column then stands in the doorway or across the window.

Mid-wall columns should keep clear of the wall's openings, moving to the nearest free opening edge when the even position is blocked. A moved column keeps the full wall height and counts as a column beside an opening. Positions already clear must not change, and where no free edge exists the even position stays.

The mid-wall layout is pure arithmetic today. When maxSpan is below length, the method asks WallTool.GetNumSpil for a number of spans and puts length * i / spans into stations for every inner boundary. Those values then go to AddItem at full wallHeight with the last argument false. Nothing between the division and AddItem asks whether the wall has a door or window at that point, so a column can end up standing in an opening. The separate setting for wide openings is only tested afterwards, so it cannot correct a position that is already chosen.

I want to keep the even spacing as the starting point and shift only the stations that collide. Splitting the wall at its openings and spacing each solid piece on its own is the other obvious route, but it would change the layout of every long wall with a window, including walls whose columns are fine now. Dropping blocked stations is simpler still, but it leaves a long stretch without the column that the span limit asks for. Shifting to an opening edge keeps the count and touches only the stations that are wrong.

AvoidOpenings does the shifting. It treats a station as clear when the column, half its length to each side less one millimetre, lies wholly before or wholly after every opening. The millimetre matters because a column placed exactly against an edge would otherwise fail its own check through rounding. If the station is not clear, the candidates are both edges of every opening, each offset outward by half a column, and the closest one that is clear of all openings wins. Looking at every opening, and not just the one that was hit, handles two windows with a pier between them that is too narrow for a column.

Take a 12 m wall with a 0.2 m column, and suppose GetNumSpil gives three spans. The present lines give 4 m and 8 m. With an opening from 3.2 m to 5.0 m, the first column stands inside it. Under the new lines the candidates are 3.1 m and 5.1 m, at distances of 0.9 m and 1.1 m, so the column goes to 3.1 m and the one at 8 m stays. If there are instead two windows, from 3.2 m to 4.1 m and from 4.2 m to 5.5 m, both spots on the pier are rejected, and 3.1 m wins again over 5.6 m.

Candidates closer than one column length to either end of the wall are left out, so a moved column does not overlap one centred on the wall end. If nothing qualifies, the even station is returned as it was. That column still stands in an opening, as it does today, but it is visible in the model, whereas leaving it out would hide an unsupported span. Moving a column also lengthens the bay on one side, and with a wide opening that bay can exceed maxSpan. I accept that, because no column can stand in the opening anyway.

Moved stations go into their own list because AddItem has a besideHole argument, and a column against an opening edge should be treated like the others there. When the wide-opening setting is also on, its side column probably falls on the same spot, and AddItem's own comment says that coinciding points are merged. The earlier point is probably the one kept, which would mean full wall height with the beside-opening treatment. I should check that this is so.

The openings are now read before any point of the wall is added, but only when maxSpan is below length. If reading them fails for such a wall, its end points are not added either. The view model only constructs the creator, calls CreateConstructColumn, reads errorElementList and calls ShowError, and none of those signatures change.

A test should pin down the two layouts above, a wall whose even stations are all clear and stay exactly as they are, and a wall with one opening across nearly its full length, where the even station is kept. It should also check that a moved column carries the beside-opening mark and the full wall height, while an unmoved one keeps false.

@@ -117,7 +117,7 @@
 
 
         /// <summary>
-        /// 计算一道墙上的布置点：端部或交接处、长墙中部、大洞口两侧
+        /// 计算一道墙上的布置点：端部或交接处、长墙中部（避开洞口）、大洞口两侧
         /// </summary>
         private void AddWallLayoutPoints(Wall wall, List<Wall> walls, CColumnConfigData config, List<ConstructionalColumnItem> items)
         {
@@ -145,17 +145,27 @@
             {
                 maxSpan = Math.Min(maxSpan, config.Mutil * wallHeight);
             }
+            // Mid-wall stations moved to the edge of an opening.
+            List<double> movedStations = new List<double>();
             if (maxSpan < length)
             {
                 int spans = WallTool.GetNumSpil(maxSpan, length);
+                double columnLength = GetColumnSize(config.GzzLength, wall);
+                List<double[]> openings = GetOpeningRanges(wall, curve);
                 for (int i = 1; i < spans; i++)
                 {
-                    stations.Add(length * i / spans);
+                    double even = length * i / spans;
+                    double clear = AvoidOpenings(even, openings, columnLength, length);
+                    (clear == even ? stations : movedStations).Add(clear);
                 }
             }
             foreach (double station in stations)
             {
                 AddItem(items, wall, curve, station, bottom, wallHeight, false);
+            }
+            foreach (double station in movedStations)
+            {
+                AddItem(items, wall, curve, station, bottom, wallHeight, true);
             }
             if (!config.CreateWhenWindoorLongMoreThan2m)
             {
@@ -183,6 +193,25 @@
         }
 
         /// <summary>
+        /// 布置点与洞口重叠时移到最近的可用洞边；没有可用洞边时保持原位
+        /// </summary>
+        private static double AvoidOpenings(double station, List<double[]> openings, double columnLength, double length)
+        {
+            double half = columnLength / 2;
+            double reach = half - MathTool.mmToRevit(1);
+            bool IsClear(double s) => openings.All(o => s + reach <= o[0] || s - reach >= o[1]);
+            if (IsClear(station))
+            {
+                return station;
+            }
+            return openings.SelectMany(o => new[] { o[0] - half, o[1] + half })
+                .Where(s => s >= columnLength && s <= length - columnLength && IsClear(s))
+                .OrderBy(s => Math.Abs(s - station))
+                .DefaultIfEmpty(station)
+                .First();
+        }
+
+        /// <summary>
         /// 点落在另一道墙的墙身内（平面上距其中线不超过半个墙厚）
         /// </summary>
         private static bool IsOnWall(XYZ point, Wall other)
@@ -200,6 +229,24 @@
             double start = curve.GetEndParameter(0);
             double end = curve.GetEndParameter(1);
             return (curve.Project(point).Parameter - start) / (end - start) * curve.Length;
+        }
+
+        /// <summary>
+        /// 墙上各洞口沿墙线的起止长度
+        /// </summary>
+        private static List<double[]> GetOpeningRanges(Wall wall, Curve curve)
+        {
+            List<double[]> ranges = new List<double[]>();
+            foreach (Element hole in ElementGeometryTool.GetWallInserts(wall))
+            {
+                if (WallTool.GetHoleLeftAndRightPtOnWallLoc(curve, hole, out XYZ left, out XYZ right))
+                {
+                    double a = GetStation(curve, left);
+                    double b = GetStation(curve, right);
+                    ranges.Add(new[] { Math.Min(a, b), Math.Max(a, b) });
+                }
+            }
+            return ranges;
         }
 
         /// <summary>
